The puzzle rule tests check each token rule at a single sample. Only the red group tapped at (1,2) has its cells checked in full, big groups are always green and tapped at (2,0), sizes 6 and 8 are skipped, and box damage is tried with a red token only. A rule that holds just for those samples would still pass. Cover the collapse, powerup and box damage rules for every tapped cell, every colour, the sizes in between and all four sides, with failures that show the board shape. Keep every present check.

The collapse test draws a four by four board and checks the cells of one tap in full, the one at (1,2), which finds five reds. The tap at (2,3) beside it only asserts a group of one. Nothing there compares the blue group at (2,1), (1,0) and (2,0), or the red column at x = 3, with what a tap on them finds. A search that works from one start cell and loses cells from another would get through.

The big-group test has the same narrowness in another form. It loops over sizes 4, 5, 7 and 9, always builds green tokens, and always puts the collapse at (2,0). A system that puts the powerup on the third token of the group, instead of on the tapped one, satisfies it. So does a rainbow whose colour to remove is stuck on green. Sizes 6 and 8 are never tried, so a line killer limit that slips by one goes unseen.

The box damage test places one red token at (1,1) and asserts that the red and colourless boxes are damaged while the blue and the far one are not. From the positions in its new neighbour and its own setup, the token is the only source of damage, and it is red. Whether a yellow collapse reaches a yellow box below it is not something this test can answer.

For the groups I want the expected result to read like the board. The board is already written as rows of letters, so the expectation can be a second drawing of the same shape with one letter for each group. AssertGroups then taps every token and demands exactly the cells that share its letter. For the existing board the map is AAB., CADE, AAFE, GFFE, and that single statement covers seven groups and fifteen taps.

The obvious alternative is to repeat the sorted coordinate array for each tap. That is how the five reds are listed today, and it is readable once, but fifteen such arrays would be hard to check by eye. I keep the present array where it is, because it is a direct and independent statement of one result, and put the map check right after it.

Comparing sets would hide one kind of fault. The present array comparison fails if the search returns a cell twice, and I do not want the new check to be weaker than that. So Draw marks a cell listed once with a hash and a repeated one with an exclamation mark. The expected side never contains an exclamation mark, because it comes from dictionary keys, so a duplicate always makes the two strings differ. Both strings also begin with the tapped cell, which tells the reader of a failure where to look.

As a concrete case, take the tap at (3,2) on the existing board. Today that tap is only made after its neighbours are set falling and landing, where it must find itself alone. With the map it is also made while everything is settled, and the expected drawing is ..../...#/...#/...#, which is the column (3,2), (3,1), (3,0). If the search dropped (3,0), the found drawing would end in .... and the strings would differ.

Three small boards add shapes that the first one lacks. A closed ring of eight reds gives the search two ways round to the same cell, which is where a missing visited check would produce repeats. A checkerboard of blue and green next to it has same-coloured tokens that touch only at corners, so each must stay alone. The board with gaps has a green at (0,0) and another at (2,0) with nothing between them, and these must not join.

The landing rule deserves its other half. The present lines say that a landing token does not join a group, but nothing says that it joins again afterwards. I set the middle of three greens landing, check that both ends find only themselves, clear the flag and ask for the whole row. I leave out the same round trip for falling, since it needs a call for taking the falling state away that the tests do not use so far.

For the big groups I turn the method into a theory over size and expected kind, with a loop over the tapped column inside. Every iteration resets the contexts and builds its own feature, as each size does now, so the results stay separate. The colour follows the column through the letters R, B, G, Y, and every size is at least four, so each size meets all four colours. Column 2 is green, which means the present case at (2,0) is still among those tried for sizes 4, 5, 7 and 9.

With size 9 the present loop yields one entry, rainbow, for a green group tapped at (2,0). The theory case yields nine entries, one for each column, and all must read rainbow. If the colour to remove were always green, columns 2 and 6 would still read rainbow, and the others would read other, so the failing list itself points at the colour. A powerup that always landed on (2,0) would read elsewhere in every column but one.

Sizes 6 and 8 rest on an inference. With 5 a line killer, 7 an area killer and 9 a rainbow, 6 is probably a line killer and 8 probably an area killer, and I write them down that way. The systems' own limits still have to be checked against this. I stop at 9, since the present expectations say nothing about larger groups.

For the boxes I give a second test one token with boxes of its own colour on all four sides, and another token further along with the three other colours and a colourless box around it. All of the first four and the colourless one must be damaged, and the other three must not. It runs once for each colour letter. The setup of a collapsing token is now needed three times, so it moves into AddCollapsingToken with the same values as before. I make no claim about boxes that touch only at a corner, because the existing assertions do not settle that rule.

The colour letters are used by the board, the powerup cases and the box cases, so they become one shared table instead of a local one inside Board. An unknown letter still throws KeyNotFoundException from the lookup, and the remark about it goes along with the table. The header comment that speaks of a feature for each size has to say each tap, or it would become false. Only test code changes, so what needs confirming is that the new expectations agree with the systems, above all for the two in-between sizes.

@@ -3,7 +3,8 @@
  * constructor leaves any level a prior test started and empties the contexts through
  * Part003PuzzleFixture. Each test then builds tokens, boxes or dialog requests by hand, runs only
  * the systems under test, and checks the entities they leave. Systems added to the shared feature
- * are cleared and deactivated in Dispose. The big-group test builds its own feature for each size.
+ * are cleared and deactivated in Dispose. The big-group test builds its own feature for each tap.
+ * Boards are drawn as strings, top row first, and so are the groups expected on them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     private readonly GameContext game;
     // Collectors left active would keep later tests' entities retained.
     private readonly Feature systems = new Feature();
+    // The letters tests write colours with. Looking up any other letter throws
+    // KeyNotFoundException.
+    private static readonly Dictionary<char, TokenColorId> ColorLetters = new Dictionary<char, TokenColorId>
+    {
+        { 'R', TokenColorId.Red }, { 'B', TokenColorId.Blue }, { 'G', TokenColorId.Green }, { 'Y', TokenColorId.Yellow }
+    };
 
     public Part003PuzzleRulesTests()
     {
@@ -39,12 +46,6 @@
     /// <summary>Builds a board from rows written top row first, one letter a colour ('.' empty).</summary>
     private Dictionary<IntVector2, GameEntity> Board(params string[] rows)
     {
-        // Any letter other than these four or '.' makes the lookup below throw
-        // KeyNotFoundException.
-        var colors = new Dictionary<char, TokenColorId>
-        {
-            { 'R', TokenColorId.Red }, { 'B', TokenColorId.Blue }, { 'G', TokenColorId.Green }, { 'Y', TokenColorId.Yellow }
-        };
         var tokens = new Dictionary<IntVector2, GameEntity>();
         for (var i = 0; i < rows.Length; i++)
         {
@@ -57,10 +58,47 @@
                 // Row 0 is the top, so with four rows the first string gets y = 3 and the last y =
                 // 0; x is the column.
                 var pos = new IntVector2(x, rows.Length - 1 - i);
-                tokens[pos] = game.CreateTokenWithoutAsset(pos.x, pos.y, colors[rows[i][x]]);
+                tokens[pos] = game.CreateTokenWithoutAsset(pos.x, pos.y, ColorLetters[rows[i][x]]);
             }
         }
         return tokens;
+    }
+
+    /// <summary>
+    /// Taps every token and checks that it finds exactly the cells sharing its letter on the map,
+    /// which is written like the board but with one letter a group.
+    /// </summary>
+    private static void AssertGroups(Dictionary<IntVector2, GameEntity> tokens, params string[] map)
+    {
+        foreach (var tapped in tokens)
+        {
+            var letter = map[map.Length - 1 - tapped.Key.y][tapped.Key.x];
+            var expected = tokens.Keys.Where(p => map[map.Length - 1 - p.y][p.x] == letter);
+            var found = CollapseMatchLogic.FindStandardTokensToCollapse(tapped.Value).Select(e => e.position.Pos);
+            // The tapped cell leads both strings, so a failure names it.
+            var tap = "tap at " + tapped.Key.x + "," + tapped.Key.y + ": ";
+            Assert.Equal(tap + Draw(expected, map), tap + Draw(found, map));
+        }
+    }
+
+    /// <summary>Draws cells over the map's area: '#' for a cell listed once, '!' for a repeated one.</summary>
+    private static string Draw(IEnumerable<IntVector2> cells, string[] map)
+    {
+        var listed = cells.ToList();
+        return string.Join("/", map.Select((row, i) => new string(Enumerable.Range(0, row.Length).Select(x =>
+        {
+            var count = listed.Count(p => p == new IntVector2(x, map.Length - 1 - i));
+            return count == 0 ? '.' : count == 1 ? '#' : '!';
+        }).ToArray())));
+    }
+
+    /// <summary>Adds a token in the state a collapse leaves it in when it deals its damage.</summary>
+    private void AddCollapsingToken(int x, int y, TokenColorId color)
+    {
+        var token = game.CreateTokenWithoutAsset(x, y, color);
+        token.AddCollapsing(2);
+        token.AddViewLink(null);
+        token.AddDamage(1);
     }
 
     [Fact]
@@ -76,6 +114,12 @@
         // Sorted by x, then y, so the check does not depend on the order the search visits cells.
         Assert.Equal(new[] { new IntVector2(0, 1), new IntVector2(0, 3), new IntVector2(1, 1), new IntVector2(1, 2), new IntVector2(1, 3) },
             found.Select(e => e.position.Pos).OrderBy(p => p.x).ThenBy(p => p.y).ToArray());
+        // Whichever token is tapped, it finds its own whole group.
+        AssertGroups(t,
+            "AAB.",
+            "CADE",
+            "AAFE",
+            "GFFE");
 
         // A lone token is a group of one; a falling or landing token does not join a group.
         Assert.Single(CollapseMatchLogic.FindStandardTokensToCollapse(t[new IntVector2(2, 3)]));
@@ -87,27 +131,81 @@
     }
 
     [Fact]
-    public void BigGroupsBecomeLineKillerAreaKillerOrRainbowAtTheTappedCell()
+    public void ARingIsFoundOnceAndDiagonalNeighboursStayApart()
+    {
+        // The red ring can be walked both ways round; the blues and greens on the right touch
+        // their own colour only at corners.
+        AssertGroups(
+            Board(
+                "RRRBGB",
+                "RGRGBG",
+                "RRRBGB"),
+            "AAABCD",
+            "AEAFGH",
+            "AAAIJK");
+    }
+
+    [Fact]
+    public void AnEmptyCellDoesNotConnectTokens()
+    {
+        // The greens at (0,0) and (2,0) have only an empty cell between them.
+        AssertGroups(
+            Board(
+                "Y.YY",
+                "YYYG",
+                "G.GG"),
+            "A.AA",
+            "AAAB",
+            "C.BB");
+    }
+
+    [Fact]
+    public void ATokenJoinsItsGroupAgainOnceItHasLanded()
+    {
+        var t = Board(
+            "GGG",
+            "BBB");
+        var middle = t[new IntVector2(1, 1)];
+        middle.isTokenLanding = true;
+        Assert.Single(CollapseMatchLogic.FindStandardTokensToCollapse(t[new IntVector2(0, 1)]));
+        Assert.Single(CollapseMatchLogic.FindStandardTokensToCollapse(t[new IntVector2(2, 1)]));
+
+        middle.isTokenLanding = false;
+        AssertGroups(t,
+            "AAA",
+            "BBB");
+    }
+
+    [Theory]
+    [InlineData(4, "none")]
+    [InlineData(5, "line")]
+    [InlineData(6, "line")]
+    [InlineData(7, "area")]
+    [InlineData(8, "area")]
+    [InlineData(9, "rainbow")]
+    public void BigGroupsBecomeLineKillerAreaKillerOrRainbowAtTheTappedCell(int size, string kind)
     {
         var made = new List<string>();
-        // Each size is checked separately: 4 makes nothing, 5 a line killer, 7 an area killer and
-        // 9 a rainbow.
-        foreach (var size in new[] { 4, 5, 7, 9 })
-        {
-            // Emptied for each size, so the powerup group below holds only this size's result.
+        // Every cell of the group is tapped in turn. The colour changes with the cell, so each
+        // size meets all four.
+        for (var tapX = 0; tapX < size; tapX++)
+        {
+            var tapped = new IntVector2(tapX, 0);
+            var color = ColorLetters["RBGY"[tapX % 4]];
+            // Emptied for each tap, so the powerup group below holds only this tap's result.
             contexts.Reset();
-            var group = Enumerable.Range(0, size).Select(x => game.CreateTokenWithoutAsset(x, 0, TokenColorId.Green)).ToList();
+            var group = Enumerable.Range(0, size).Select(x => game.CreateTokenWithoutAsset(x, 0, color)).ToList();
             var collapse = new Feature()
                 .Add(new StandardTokenCollapseSystem(contexts))
                 .Add(new LineKillerPowerupCreateSystem(contexts))
                 .Add(new AreaKillerPowerupCreateSystem(contexts))
                 .Add(new RainbowPowerupCreateSystem(contexts))
                 .Add(new DelayedActionSystem(contexts));
-            // The collapse entity carries the group and the tapped cell (2,0), where the powerup
-            // must appear.
+            // The collapse entity carries the group and the tapped cell, where the powerup must
+            // appear.
             var match = game.CreateEntity();
             match.AddCollapse(group);
-            match.AddPosition(new IntVector2(2, 0));
+            match.AddPosition(tapped);
             // The engine loop is advanced before each Execute, so time passes for the delayed
             // actions between runs.
             for (var frame = 0; frame < 60; frame++)
@@ -124,11 +222,12 @@
             // A powerup at another cell reads "elsewhere", and a rainbow of another colour reads
             // "other". SingleOrDefault throws if two powerups were made.
             made.Add(powerup == null ? "none"
-                : powerup.position.Pos != new IntVector2(2, 0) ? "elsewhere"
+                : powerup.position.Pos != tapped ? "elsewhere"
                 : powerup.hasLineKiller ? "line" : powerup.isAreaKiller ? "area"
-                : powerup.hasRainbow && powerup.rainbow.ColorToRemove == (int)TokenColorId.Green ? "rainbow" : "other");
-        }
-        Assert.Equal(new[] { "none", "line", "area", "rainbow" }, made);
+                : powerup.hasRainbow && powerup.rainbow.ColorToRemove == (int)color ? "rainbow" : "other");
+        }
+        // One entry a tap, in column order, so a failure shows which cells went wrong.
+        Assert.Equal(Enumerable.Repeat(kind, size).ToArray(), made);
     }
 
     [Fact]
@@ -142,14 +241,36 @@
         var blue = game.CreateBox(new IntVector2(0, 1), TokenColorId.Blue, 2);
         var plain = game.CreateBox(new IntVector2(1, 2), TokenColorId.None, 2);
         var far = game.CreateBox(new IntVector2(3, 1), TokenColorId.Red, 2);
-        var token = game.CreateTokenWithoutAsset(1, 1, TokenColorId.Red);
-        token.AddCollapsing(2);
-        token.AddViewLink(null);
-        token.AddDamage(1);
+        AddCollapsingToken(1, 1, TokenColorId.Red);
         systems.Execute();
 
         Assert.True(red.hasDamage && plain.hasDamage);
         Assert.False(blue.hasDamage || far.hasDamage);
+    }
+
+    [Theory]
+    [InlineData('R')]
+    [InlineData('B')]
+    [InlineData('G')]
+    [InlineData('Y')]
+    public void ACollapseOfAnyColourReachesBoxesOnAllFourSides(char letter)
+    {
+        systems.Add(new DealDamageToNearToDestructionSensitiveSystem(contexts));
+        var color = ColorLetters[letter];
+        var sides = new[] { new IntVector2(0, 1), new IntVector2(0, -1), new IntVector2(1, 0), new IntVector2(-1, 0) };
+        // The token at (1,1) has a box of its own colour on each side. The one at (6,1) has the
+        // three other colours on three sides and a colourless box on the fourth.
+        var same = sides.Select(s => game.CreateBox(new IntVector2(1 + s.x, 1 + s.y), color, 2)).ToList();
+        var others = ColorLetters.Values.Where(c => c != color)
+            .Select((c, i) => game.CreateBox(new IntVector2(6 + sides[i].x, 1 + sides[i].y), c, 2)).ToList();
+        var plain = game.CreateBox(new IntVector2(5, 1), TokenColorId.None, 2);
+        AddCollapsingToken(1, 1, color);
+        AddCollapsingToken(6, 1, color);
+        systems.Execute();
+
+        Assert.All(same, box => Assert.True(box.hasDamage));
+        Assert.All(others, box => Assert.False(box.hasDamage));
+        Assert.True(plain.hasDamage);
     }
 
     [Fact]
